When the raid event detail view shows a second event, parts of the first can stay behind. The first event's description page is never closed, and its banner stays beside the new dates until the new banner loads. If the first banner loads late, it replaces the right one. Also, disabling and re-enabling the view loses the description page, although the same event is still displayed.

The banner and description page should always belong to the event last displayed, and the page should return when the view is re-enabled. Otherwise players can read one event's rules under another event's dates.

The view keeps one web view handle in `webView`, and the only place that closes it is `OnDisable`. `Display` assigns the result of `UniWebViewManager.OpenUrl` to the same field without looking at what the field already holds. A second `Display` without a disable in between therefore drops the only handle this class has to the first page. A later `OnDisable` closes the second page only, and nothing in this class can close the first one any more.

The case where the second event has no description text is worse in a different way. The block that opens a page is skipped when `description_text` is empty, so `webView` still holds the first event's page. That page stays open under the second event's dates until the view is disabled. Closing the old page only just before opening a new one would miss this case, so the close has to happen before the check on `description_text`.

The banner has a similar fault, but it comes from timing. The load callback assigns `logo.sprite` unconditionally. Take `masters_id` 7 followed by `masters_id` 8, which give the ids `eventraidid_7` and `eventraidid_8`. If the load for 8 completes first and the load for 7 completes after it, the present code ends with the banner of event 7 beside the dates of event 8. Whether loads can finish out of order depends on `AssetBundleManager`, but a callback-based load gives this view no reason to rely on the order.

Even when the loads finish in order, the banner of event 7 remains on `logo` while event 8 is loading, because the sprite changes only inside the callback. The dates are set immediately, so for that time the screen mixes two events. I treat this as the same problem as the late callback: the view has no record of which event its banner belongs to.

I add that record as `bannerId_`, which holds the id of the event on display. Each callback captures its own `bunus_id` and returns without touching `logo` when the two differ. In the example, `bannerId_` is `eventraidid_8` when the load for 7 completes, so that sprite is ignored and the banner of 8 stays. Comparing ids is better here than counting calls to `Display`. If the user goes from 7 to 8 and back to 7, a late result from the first load of 7 is still the right banner, and a counter would reject it for no benefit.

For the waiting time I disable the `logo` image when the id changes from an earlier event, and the accepted callback enables it again. Setting the sprite to null instead would make the `Image` draw a plain rectangle in its colour, which looks like a defect. On the very first `Display`, `bannerId_` is null and the image is left alone, so any sprite set up in the scene still shows until the first banner arrives. Displaying the same event again does not hide the banner either. The hiding has to come before the load is requested, because a cached asset could probably complete the callback at once.

One consequence is visible: if the second event's banner never arrives, the image stays hidden, where today the first event's banner would remain. I think an empty space is the more honest result, since the old banner names the wrong event. The accepted callback also enables `logo` on the first load. That changes nothing for an image that is already enabled, but it should be checked that no scene disables this image on purpose.

The last fault concerns disabling and enabling. `OnDisable` closes the page and clears `webView`, and the class has no `OnEnable`. After the view is enabled again, the date texts and banner are still set, but the description area is empty unless someone calls `Display` again. The model needed to restore the page is already kept in `data_`, so the view can do this itself instead of asking every caller to remember it.

`OnDisable` now records in `reopenDescription_` whether a page was open, and `OnEnable` opens the page again only in that case. Always opening in `OnEnable` would be wrong, because the first enable can happen before any `Display`, when there is no model. `Display` clears the flag, so a call made while the view is inactive opens its own page and the following enable does not open it a second time. If the view is enabled and then given a new event straight away, the old page is requested briefly and then closed by `Display`. That costs one wasted request, but the final state is right.

Both paths need the same opening logic, so the part of `Display` that chooses and opens the page becomes `OpenDescription`, which starts by calling `CloseDescription`. The suffix rule stays as it is: `_a` before the start, `_c` when both checks are true, and `_b` otherwise. Because the rule runs again on enable, a view that is disabled in one phase and enabled in the next opens the page for the current phase. Saving the old URL and reopening it would be shorter, but it could bring back a page that no longer matches the phase.

The signature of `Display` does not change, and `RaidEventDetailController`, which calls `view.Display (data)`, needs no change. For a first event on a fresh view, the dates, banner and description page come out as they do now. The comment at the top of the class says only that `OnDisable` closes the web view, so it has to describe the reopening and the replacement as well.

Tests should pin down four sequences. Displaying event 7 and then event 8 must leave one open page, and none if event 8 has no description text. Completing the banner loads in reverse order must leave the banner of 8 on an enabled `logo`. Disabling and enabling after one `Display` must bring the page back, while enabling a view that has never displayed anything must open nothing. Finally, a `Display` made while the view is inactive, followed by an enable, must open the page exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shows a raid event's banner, dates and description page from a loaded model. The banner is
- * requested through AssetBundleManager with a callback that assigns it to logo. The date texts
- * come from term_master, and the description page is chosen by event phase and shown in a web view
- * that OnDisable closes.
+ * requested through AssetBundleManager with a callback that assigns it to logo while its event is
+ * still the displayed one. The date texts come from term_master, and the description page is chosen
+ * by event phase and shown in a web view. OnDisable closes the web view, OnEnable opens it again,
+ * and each Display replaces the page of the event before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,18 +25,31 @@
     public RectTransform UniWebRect;
     private UniWebViewManager.UniWebViewHelper webView;
 
+	// Banner id of the event on display. Null until the first Display.
+	private string bannerId_;
+	// True when OnDisable closed an open description page that OnEnable has to open again.
+	private bool reopenDescription_;
+
+	void OnEnable()
+	{
+		// The event is still displayed, so bring back the page that OnDisable closed.
+		if (reopenDescription_)
+		{
+			OpenDescription(data_);
+		}
+	}
+
 	void OnDisable()
 	{
-		if (webView != null)
-		{
-			webView.Close();
-			webView = null;
-		}
+		reopenDescription_ = (webView != null);
+		CloseDescription();
 	}
 
 	public void Display (RaidEventDetailModel data)
     {
         data_ = data;
+		// This call opens its own page, so a following OnEnable must not open it again.
+		reopenDescription_ = false;
 
 		// For masters_id 7 the id is eventraidid_7. That gives bundle eventraid/eventraidid_7/
 		// with child banner when LoadingDataResources is true, or bundle eventraidid_7 otherwise.
@@ -51,10 +65,23 @@
 			loader.childrenName = "banner";
 		}
 
+		// Hide the banner of the event before this one until the new banner has loaded.
+		if (bannerId_ != null && bannerId_ != bunus_id)
+		{
+			logo.enabled = false;
+		}
+		bannerId_ = bunus_id;
+
 		// 読み込み先設定
 		loader.LoadCompCallbackSprite = (( Sprite asset ) =>
 		{
+			// A late load for an event displayed earlier must not replace the current banner.
+			if (bannerId_ != bunus_id)
+			{
+				return;
+			}
 			logo.sprite = asset; 
+			logo.enabled = true;
 		});
 		//ロード
 		AssetBundleManager.Instance.LoadAssetStorage (loader); 
@@ -63,8 +90,19 @@
 		close_date.text = ToShortDatePattern(data.term_master.event_close_date);
 		close_date_time.text = ToShortTimePattern(data.term_master.event_close_date);
 
-		// The suffix is _a when EventStartCheck is false for the open date, _c when it and
-		// EventEndCheck are both true, and _b otherwise.
+		OpenDescription(data);
+	}
+
+	/// <summary>
+	/// Replaces any open description page with the one for this event and its current phase.
+	/// The suffix is _a when EventStartCheck is false for the open date, _c when it and
+	/// EventEndCheck are both true, and _b otherwise.
+	/// </summary>
+	private void OpenDescription(RaidEventDetailModel data)
+	{
+		// Close first, because an event without a description must not keep the old page.
+		CloseDescription();
+
 		if (!string.IsNullOrEmpty (data.raid_master.description_text) && UniWebRect != null)
 		{
 			string path = string.Format("event/html/{0}_b.html", data.raid_master.description_text);
@@ -87,6 +125,18 @@
 			string url = APIManager.Instance.GetAWSURL(path);
 			webView = UniWebViewManager.OpenUrl(url, UniWebRect);
 			webView.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Closes the description page if one is open.
+	/// </summary>
+	private void CloseDescription()
+	{
+		if (webView != null)
+		{
+			webView.Close();
+			webView = null;
 		}
 
 	}
